The left/right and top/bottom placement settings for scales and their parts cannot be related to one another. A side documented as "Left (or top)" leaves callers to work out which edge of a rectangle is meant, and nothing gives the facing side when a layout has to be mirrored. Callers should be able to ask any side or horizontal alignment for its opposite, and to turn a scale side into a concrete rectangle edge once they know whether the scale is horizontal. Existing values and their meaning must stay as they are, so current gauges are unaffected.

The placement vocabulary here is split over three enums. `SideDirection` has two members, `AlignmentSide` adds a centre, and `AlignmentQuadSide` names a side of a rectangle. Each is a bare list of names with a short comment, and none of them comes with anything that relates one value to another. Code that wants to flip a layout, or to find the rectangle edge a scale side stands for, has to spell the rule out for itself.

The awkward case is `SideDirection`. Its comments read "Left (or top)" and "Right (or bottom)", so one value means two different edges, and what decides between them is not stated. I read it as the orientation of the scale: a vertical scale has a left and a right, a horizontal one has a top and a bottom. That is an inference from the wording, but I see no other sensible reading, and the comments should say it outright.

The need is therefore two small operations. One gives the opposite of a side, for each of the three enums. The other takes a `SideDirection` and the orientation and gives an `AlignmentQuadSide`. I put both in a static class of extension methods, `ScaleSideExtensions`, next to the enums, because an enum cannot carry methods itself and the rule belongs where the members are defined. Calls then read naturally, as in `side.Opposite()` or `side.ToQuadSide(true)`.

An alternative is to widen the enums, for example by giving `SideDirection` separate top and bottom members. I reject that: any drawing code that branches on the present two values would probably not know the new ones, and a user could pick a setting that has no effect. Methods over the existing values add no such trap. Nor does the numbering of any member move, so whatever is compiled against it or saved by number keeps its meaning.

Casting or arithmetic on the underlying numbers is the other shortcut, and it is fragile. `SideDirection.Right` is the second member, and the second member of `AlignmentSide` is `Center`, so a cast between those two quietly turns right into centre. Reversing by subtraction would depend on declaration order in the same silent way. Comparing against named members costs a few more lines but says what it means and survives a reordering.

Take a horizontal scale with its side set to `SideDirection.Right`. Under the present lines the value offers only the comment "Right (or bottom)", and the caller needs its own conditional to reach an edge. With the new method, `SideDirection.Right.ToQuadSide(true)` returns `AlignmentQuadSide.Bottom`, and with `false` it returns `AlignmentQuadSide.Right`. Mirroring first also works: `SideDirection.Right.Opposite().ToQuadSide(true)` goes through `Left` and returns `AlignmentQuadSide.Top`.

`AlignmentSide.Center` needs a decision, since a centre has no facing side. Returning it unchanged is the useful answer, because a centred part stays centred when its layout is mirrored; throwing would force every caller to test for it first. I state this on the member itself, so it is found by someone reading the enum and not only the method. For `AlignmentQuadSide` the pairs are left with right and top with bottom, so no value maps to itself there.

Values outside the defined members can still arrive, for instance through a cast. The `AlignmentSide` and `AlignmentQuadSide` versions hand such a value back untouched. The two `SideDirection` methods compare against `Right` and treat everything else as `Left`, so they at least agree with each other. I do not throw in either case: these helpers are meant for layout code, and an exception while laying out a gauge is a worse outcome than an odd placement.

For compatibility, no enum member changes name, order or number, and no existing code is made to call the new methods. The angular gauge setting a mid tick to `AlignmentStyle.Center` and the slider switch comparing its marker style with `MarkerStyleLabel.None` use enums that this work leaves as they are. One thing still has to be checked: whether the program already has an extension method named `Opposite` for one of these enums, since two equally good candidates would make a call ambiguous. I think that is unlikely, given how bare the types are.

A test should pin the mapping as a table: both `SideDirection` values in both orientations, and every member of each enum through `Opposite`. Two properties are worth asserting besides. Applying `Opposite` twice gives back the starting value for every defined member, and converting then flipping equals flipping then converting, for either orientation. The second one matters most, because it ties the two operations together and would catch a top or bottom paired wrongly in `Opposite`, while a top and bottom swapped in `ToQuadSide` is left to the table. The centre case deserves its own named check, so that nobody later turns it into an error by accident.

@@ -59,20 +59,21 @@
 	/// </summary>
 	public enum SideDirection
 	{
-		/// <summary>Left (or top).</summary>
+		/// <summary>Left of a vertical scale, top of a horizontal one.</summary>
 		Left,
-		/// <summary>Right (or bottom).</summary>
+		/// <summary>Right of a vertical scale, bottom of a horizontal one.</summary>
 		Right
 	}
 
 	/// <summary>
 	/// Horizontal alignment of a part inside its space.
+	/// <see cref="ScaleSideExtensions.Opposite(AlignmentSide)"/> gives the mirrored alignment.
 	/// </summary>
 	public enum AlignmentSide
 	{
 		/// <summary>Left.</summary>
 		Left,
-		/// <summary>Centre.</summary>
+		/// <summary>Centre. Stays centred when mirrored.</summary>
 		Center,
 		/// <summary>Right.</summary>
 		Right
@@ -80,6 +81,7 @@
 
 	/// <summary>
 	/// Side of a rectangle a part is placed on.
+	/// <see cref="ScaleSideExtensions.Opposite(AlignmentQuadSide)"/> gives the facing side.
 	/// </summary>
 	public enum AlignmentQuadSide
 	{
@@ -103,4 +105,54 @@
 		/// <summary>A line.</summary>
 		Line
 	}
+
+	/// <summary>
+	/// Relates the placement sides to one another.
+	/// </summary>
+	public static class ScaleSideExtensions
+	{
+		/// <summary>The other side of the scale.</summary>
+		public static SideDirection Opposite(this SideDirection side)
+		{
+			return side == SideDirection.Right ? SideDirection.Left : SideDirection.Right;
+		}
+
+		/// <summary>The mirrored alignment. Centre stays centre.</summary>
+		public static AlignmentSide Opposite(this AlignmentSide side)
+		{
+			if (side == AlignmentSide.Left)
+				return AlignmentSide.Right;
+			if (side == AlignmentSide.Right)
+				return AlignmentSide.Left;
+			return side;
+		}
+
+		/// <summary>The facing side of the rectangle.</summary>
+		public static AlignmentQuadSide Opposite(this AlignmentQuadSide side)
+		{
+			switch (side)
+			{
+				case AlignmentQuadSide.Left:
+					return AlignmentQuadSide.Right;
+				case AlignmentQuadSide.Top:
+					return AlignmentQuadSide.Bottom;
+				case AlignmentQuadSide.Right:
+					return AlignmentQuadSide.Left;
+				case AlignmentQuadSide.Bottom:
+					return AlignmentQuadSide.Top;
+				default:
+					return side;
+			}
+		}
+
+		/// <summary>The rectangle side a scale side stands for.</summary>
+		/// <param name="side">Side of the scale.</param>
+		/// <param name="horizontal">True for a horizontal scale, false for a vertical one.</param>
+		public static AlignmentQuadSide ToQuadSide(this SideDirection side, bool horizontal)
+		{
+			if (side == SideDirection.Right)
+				return horizontal ? AlignmentQuadSide.Bottom : AlignmentQuadSide.Right;
+			return horizontal ? AlignmentQuadSide.Top : AlignmentQuadSide.Left;
+		}
+	}
 }
